The Oobnet computer polls the Oobnet event chain from its Update method on every frame for as long as the scene is loaded, even when the player is nowhere near it. It only needs that state when something asks whether it can be interacted with. That makes it a per-frame cost on every instance for no benefit. The computer should stop doing work each frame and check the chain only when its interactability is asked for. The answer must stay current and the start-up particle handling must be unchanged.

Right now the interactor keeps a private field, gottenState, and refreshes it in two places. Start reads it once so it can decide whether to turn off the signal particles. Update reads it again on every frame by calling EventChain_Oobnet.GetES(). The only consumer of that per-frame value is CanBeInteractedWith, which returns gottenState > EventChain_Oobnet.EventState.turnOn. Nothing else in the class reads the field after Start.

The cost of that arrangement comes from Update itself. Unity calls the Update message on every active instance every frame, and each call makes a static call into the event chain. That happens whether or not the player is near the computer, and whether or not any interaction system is looking at it. The state it produces is used only when CanBeInteractedWith is called. That call is probably made by the player interaction code when this object is a candidate for interaction, which is a small fraction of frames for an object like a computer in a room. So nearly all of the per-frame reads are thrown away.

The simple fix is to invert the direction of the data flow. CanBeInteractedWith reads the chain state when it is asked, and Update goes away entirely. Without an Update method, Unity doesn't register the component in its update loop at all. That saves both the managed callback and the GetES call on every frame the player isn't interacting with the computer.

I considered keeping Update and throttling it, for example polling every few frames or on a time interval. That still leaves the callback in the update loop. It also makes CanBeInteractedWith answer from a value that can be up to one interval old, which is worse than today. I also considered setting enabled = false once the chain is past turnOn, so polling stops after unlock. That assumes the chain never moves back below turnOn. I don't know that it is monotonic, and it would also change how this component looks to anything that checks its enabled flag. Reading on demand has neither problem, because the answer is always computed from the chain at the moment it is asked for.

To keep the field meaningful and avoid duplicating the read, I introduce a small private helper. It calls EventChain_Oobnet.GetES(), stores the result in gottenState, and returns it. Start uses it for the particle decision and CanBeInteractedWith uses it for its comparison. gottenState stays as the last value read. Nothing outside the class can see it, since it has no access modifier and is therefore private. Keeping it costs nothing, and at the point of each query it holds the value that query just read from the chain.

Freshness actually improves. Under the present code, suppose the chain advances past turnOn partway through a frame after this object's Update has already run. A CanBeInteractedWith call later in that same frame returns false, because gottenState still holds the old state. Only on the next frame does it return true. With on-demand reads, the same call returns true immediately. Likewise, under the present code a CanBeInteractedWith call that lands before Start has run sees the field's default value. With the new code it sees the real state. Both cases only remove a one-frame lag, so the interactability answer becomes more correct, never less.

Two concrete values show the results are otherwise identical. With the chain exactly at turnOn, the old CanBeInteractedWith compares turnOn > turnOn and returns false. The new one reads turnOn from the chain and makes the same comparison, again false. With the chain at any state beyond turnOn, both return true. On the cost side, a scene where the player never approaches the computer now makes zero GetES calls from this component after Start, instead of one per frame. A frame in which the interaction system queries the computer makes one GetES call per query.

The particle handling in Start must not move. It still turns the signal particles off only once, at start, when the state read there is past turnOn. The existing comment says Update doesn't repeat this. That would become meaningless once Update is gone, so I reword it to say that the later reads made for CanBeInteractedWith don't repeat the particle step. That keeps the documented behaviour exactly as it was: a computer unlocked during play still keeps its particles until the scene reloads, just as today. The Debug.Log line in Start is left alone, since it runs once and is outside the scope of this change.

The header comment at the top of the class also describes the old mechanism. It says Update re-reads the chain state every frame so that CanBeInteractedWith follows it, and that stops being true. I rewrite that sentence to say the state is read when interactability is asked for, so it still follows the chain without a per-frame poll. The rest of the header, covering the frameless cutscene, the modal and ZoomExitComputer, is untouched, because none of that code changes.

Callers need to keep working. The tests attach the component with Ahead<Oobnet_Interactor> and assign oobnetSignal, either through a component added to the same GameObject or through a separately created signal. Neither depends on Update existing, and the oobnetSignal field keeps its name and type. Update is public, so removing it is a visible change. It is a Unity message, though, and code would not normally call it directly. It is worth checking that no test or other script invokes it by hand before landing this. If one does, it can call CanBeInteractedWith instead, which now does the read itself.

DetermineAction, BrowseTheWeb, BrowsePetitionSite and the cutscene and exit coroutines never read gottenState, so nothing in them needs to change. The zoom flow, the modal subscription and unsubscription, and the petition variant all behave exactly as before.

A test should pin down the two properties this depends on. First, with the chain set to a state past turnOn, CanBeInteractedWith returns true on the very first call, without waiting for a frame to tick. With the chain at or below turnOn, it returns false. Changing the chain state between two calls in the same frame should flip the answer immediately. Second, the particle behaviour in Start stays as it is: particles are disabled when the chain starts past turnOn, and left alone when it starts at turnOn, even if the chain advances afterwards.

@@ -1,6 +1,7 @@
 /*
- * Computer that opens the Oobnet modal once the Oobnet event chain is past turnOn. Update re-reads
- * the chain state every frame, so CanBeInteractedWith follows it. Interacting starts a frameless
+ * Computer that opens the Oobnet modal once the Oobnet event chain is past turnOn. The chain state
+ * is read only when interactability is asked for, so CanBeInteractedWith follows the chain without
+ * a per-frame poll. Interacting starts a frameless
  * cutscene and opens the modal. For normal browsing, the modal's action brings the player back
  * through ZoomExitComputer.
  */
@@ -10,6 +11,7 @@
 public class Oobnet_Interactor : MonoBehaviour, IInteractable
 {
     public OobnetSignal oobnetSignal;
+    // Last state read from the event chain; refreshed on demand, not every frame.
     EventChain_Oobnet.EventState gottenState;
 
     public Transform camStartPoint;
@@ -21,23 +23,28 @@
     public void Start()
     {
         Debug.Log("Start called");
-        gottenState = EventChain_Oobnet.GetES();
-        // Past turnOn the signal particles are turned off once at start; Update doesn't repeat
-        // this.
-        if (gottenState > EventChain_Oobnet.EventState.turnOn)
+        // Past turnOn the signal particles are turned off once at start; the later reads made for
+        // CanBeInteractedWith don't repeat this.
+        if (ReadState() > EventChain_Oobnet.EventState.turnOn)
         {
             oobnetSignal.DisableParticles();
         }
     }    
     
-    public void Update()
+    /// <summary>
+    /// Reads the current event chain state and remembers it in gottenState. Called only when the
+    /// state is actually needed, so the component has no per-frame Update cost.
+    /// </summary>
+    private EventChain_Oobnet.EventState ReadState()
     {
         gottenState = EventChain_Oobnet.GetES();
+        return gottenState;
     }
 
     public bool CanBeInteractedWith()
     {
-        return gottenState > EventChain_Oobnet.EventState.turnOn;
+        // Read on demand so the answer is current even within the frame the chain advances.
+        return ReadState() > EventChain_Oobnet.EventState.turnOn;
     }
 
     public void DetermineAction(PlayerInteraction i)
